The consolidation dialog shows the summed value of the selected payable accounts, but nowhere tells the user how many accounts are being merged into the new one. Before pressing Salvar, someone checking the total against the grid has no way to confirm that the selection is the one they meant. A wrong count here produces a wrong consolidated account. The dialog should show the number of accounts being consolidated as a read-only line below the other fields, filled in when the dialog opens. Nothing else about the dialog's behaviour should change.

The form gets two things from its caller: the account being edited, `conta`, and the list `contasSelecionadas`. Both go straight into the `ConsolidacaoDeContaAPagarViewModel` constructor, and the form keeps no other use of the list. All visible state comes from bindings set up at Load. The closest thing to a summary of the selection is `lbTotal`, which is bound to `Valor` with the format `#,##0.00`. That tells the user how much is being consolidated, but not across how many accounts.

This gap matters for a consolidation screen in particular. The user has just picked several rows in the payable accounts list, and the caller opens this dialog with that list. A total of 1.234,50 could be three accounts or four. If a row was missed or picked by accident in the grid, the only clue left in the dialog is a number the user would have to add up by hand. The count is the cheapest check they can make before saving.

I want to keep the change inside the view. The count does not depend on anything the view model computes. It is the size of the list the form already receives in its constructor, and it cannot change while the dialog is open: the view model may let the user edit the unit, dates, tags and so on, but nothing in the form's handlers adds or removes accounts. So a binding would bring no benefit. A view model property like `QuantidadeDeContas` plus a `DataBindings.Add` line would make the value look reactive when it is not. It would also mean editing the view model, which lives outside this file and probably has tests of its own. Setting the label's text once, right after `InitializeComponent` in the constructor, is simpler and honest about what the value is.

I also considered squeezing the count into `lbTotal`'s text, for example "1.234,50 (3 contas)". That fails because `lbTotal.Text` is owned by the binding to `Valor` with the format string. Any text I set would be overwritten as soon as the binding pushes a value. Stacking a second format on top would mean replacing the binding with a `Format` event handler, which is more code for a worse result. A separate row keeps the two numbers independent.

For placement, `panelLayout` is a nine-row `TableLayoutPanel` with all rows auto-sized. Row 6 holds `label5`/`lbTotal`, and rows 7 and 8 hold the two optional tag rows. Putting the count directly under the total would be the nicest reading order. However, it means renumbering both tag rows and moving their designer locations, which touches lines unrelated to the feature. I append it as row 9 instead: `RowCount` goes from 9 to 10, with one more plain `RowStyle`. The tag rows keep their cells, and the new row sits at the bottom of the white panel just above the buttons.

The two new controls copy existing ones so the style matches. The caption `lbRotuloQuantidadeDeContas` follows the other left-column captions: anchored left, auto-sized, black text, at x 3. The value `lbQuantidadeDeContas` copies `lbTotal`: bold Tahoma 8.25, black, a 96 by 21 box at x 114, margin 3, and middle-left alignment. The numbers therefore line up vertically with the total.

The caption reads "Nº de contas:". I keep it short on purpose. Column 0 is sized by its widest label, currently "Unidade de negócio:" at 105 pixels. A longer caption such as "Contas consolidadas:" would widen the column and push every field to the right. The shorter text is about 72 pixels and leaves the column alone.

The designer coordinates need to agree with the new row, even though everything from the form down is `AutoSize` with `GrowAndShrink`. Row 8 ends at 256, since the tag-2 combo sits at y 232 with a height of 21 and margins of 3. Row 9 therefore puts the value label at y 259 and centres the 13-pixel caption at y 263. The layout panel grows by one 27-pixel row, from 573 by 256 to 573 by 283. The panels that contain it grow by the same amount. `panelPrincipal` goes from 585 by 268 to 585 by 295. `panelBotoes` moves from (10, 278) to (10, 305). `panelExterno` and the form's `ClientSize` go from 605 by 321 to 605 by 348. Auto-sizing would correct these values at run time anyway, but leaving them stale would make the designer file lie about the layout.

Tab indices continue the existing sequence within `panelLayout`: the tag controls use 19 through 22, so the caption takes 23 and the value 24. Labels do not take focus, so this only keeps the numbering tidy. I set neither as a tab stop.

The default text of the value label is "0", in the same way `lbTotal` starts at "0,00". The constructor replaces it immediately. The count is `contasSelecionadas.Count`, written with plain `ToString()`. That gives a bare integer with no grouping, which is right for a row count under any culture.

One edge case is a null list. I write the count as `contasSelecionadas != null ? contasSelecionadas.Count : 0`. The form itself did not touch the list before, so this line must not become a new way for the constructor to throw. Whatever the view model does with a null list stays its own business. Today's caller passes its `contasAPagar` list, so in practice the count is that list's size. Whether the list also contains `conta` depends on the caller. The label shows the list exactly as passed, and I do not add one for `conta`, because I cannot be sure it is separate.

Hidden tag rows need a check. When `Tag1Visivel` and `Tag2Visivel` are false, the auto-sized rows 7 and 8 collapse. The count row then moves up under the total instead of leaving a gap, which is the behaviour I want. The count row has no visibility binding, so it always shows. The constructor's doc comment currently says both arguments go "straight to the view model". That stays true, but I extend it to say the form also reads the list's size for the new label, so the comment does not hide a second use.

Two examples show the change. If the caller passes three selected accounts whose values sum to 1234.5, the dialog today shows "1.234,50" next to "Valor: *" under pt-BR and nothing more. After the change, it also shows "Nº de contas:" with "3" on the row below the tags. With two accounts and both tags hidden, the count row appears directly under "Valor: *" and reads "2". Saving, cancelling, Esc handling and the view model's bindings all stay as they are. No binding or click handler is touched.

A test should construct the view with a list of known size, say three accounts, and assert that the count label's text is "3". Construction with an empty list should give "0". The existing test that checks the dialog type is unaffected, because the constructor signature and the type stay the same.

@@ -59,13 +59,20 @@
         private Label lbRotuloTag2;
         private ComboBox cbValorTag1;
         private ComboBox cbValorTag2;
+        private Label lbRotuloQuantidadeDeContas;
+        private Label lbQuantidadeDeContas;
 
         /// <summary>
         /// The form passes both arguments straight to the view model. Bindings are attached only at
-        /// Load, by which time the view model already exists.
+        /// Load, by which time the view model already exists. The size of contasSelecionadas is also
+        /// shown, once, in lbQuantidadeDeContas; it is not bound, since the selection cannot change
+        /// while the dialog is open. A null list shows as 0.
         /// </summary>
         public ConsolidacaoDeContaAPagarView(ContaAPagar conta, List<ContaAPagar> contasSelecionadas) {
             InitializeComponent();
+
+            int quantidadeDeContas = contasSelecionadas != null ? contasSelecionadas.Count : 0;
+            lbQuantidadeDeContas.Text = quantidadeDeContas.ToString();
 
             viewModel = new ConsolidacaoDeContaAPagarViewModel(this, conta, contasSelecionadas);
         }
@@ -185,6 +192,8 @@
             lbRotuloTag2 = new Label();
             cbValorTag1 = new ComboBox();
             cbValorTag2 = new ComboBox();
+            lbRotuloQuantidadeDeContas = new Label();
+            lbQuantidadeDeContas = new Label();
             panelPrincipal.SuspendLayout();
             panelUnidadeDeNegocio.SuspendLayout();
             panelLayout.SuspendLayout();
@@ -400,7 +409,7 @@
             panelPrincipal.Margin = new Padding(0);
             panelPrincipal.Name = "panelPrincipal";
             panelPrincipal.Padding = new Padding(5);
-            panelPrincipal.Size = new Size(585, 268);
+            panelPrincipal.Size = new Size(585, 295);
             panelPrincipal.TabIndex = 0;
             // 
             // panelUnidadeDeNegocio
@@ -423,6 +432,8 @@
             panelLayout.ColumnCount = 2;
             panelLayout.ColumnStyles.Add(new ColumnStyle());
             panelLayout.ColumnStyles.Add(new ColumnStyle());
+            panelLayout.Controls.Add(lbQuantidadeDeContas, 1, 9);
+            panelLayout.Controls.Add(lbRotuloQuantidadeDeContas, 0, 9);
             panelLayout.Controls.Add(cbValorTag2, 1, 8);
             panelLayout.Controls.Add(cbValorTag1, 1, 7);
             panelLayout.Controls.Add(lbRotuloTag2, 0, 8);
@@ -443,17 +454,18 @@
             panelLayout.Location = new Point(5, 5);
             panelLayout.Margin = new Padding(0);
             panelLayout.Name = "panelLayout";
-            panelLayout.RowCount = 9;
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.RowStyles.Add(new RowStyle());
-            panelLayout.Size = new Size(573, 256);
+            panelLayout.RowCount = 10;
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.RowStyles.Add(new RowStyle());
+            panelLayout.Size = new Size(573, 283);
             panelLayout.TabIndex = 0;
             // 
             // panelTipo
@@ -483,7 +495,7 @@
             panelExterno.RowCount = 2;
             panelExterno.RowStyles.Add(new RowStyle());
             panelExterno.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-            panelExterno.Size = new Size(605, 321);
+            panelExterno.Size = new Size(605, 348);
             panelExterno.TabIndex = 0;
             // 
             // panelBotoes
@@ -494,7 +506,7 @@
             panelBotoes.Controls.Add(btCancelar);
             panelBotoes.Controls.Add(btSalvar);
             panelBotoes.FlowDirection = FlowDirection.RightToLeft;
-            panelBotoes.Location = new Point(10, 278);
+            panelBotoes.Location = new Point(10, 305);
             panelBotoes.Margin = new Padding(0);
             panelBotoes.Name = "panelBotoes";
             panelBotoes.Size = new Size(585, 33);
@@ -543,6 +555,29 @@
             cbValorTag2.TabIndex = 22;
             cbValorTag2.ValueMember = "ValorDaTag2";
             // 
+            // lbRotuloQuantidadeDeContas
+            // 
+            lbRotuloQuantidadeDeContas.Anchor = AnchorStyles.Left;
+            lbRotuloQuantidadeDeContas.AutoSize = true;
+            lbRotuloQuantidadeDeContas.ForeColor = Color.Black;
+            lbRotuloQuantidadeDeContas.Location = new Point(3, 263);
+            lbRotuloQuantidadeDeContas.Name = "lbRotuloQuantidadeDeContas";
+            lbRotuloQuantidadeDeContas.Size = new Size(72, 13);
+            lbRotuloQuantidadeDeContas.TabIndex = 23;
+            lbRotuloQuantidadeDeContas.Text = "Nº de contas:";
+            // 
+            // lbQuantidadeDeContas
+            // 
+            lbQuantidadeDeContas.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lbQuantidadeDeContas.ForeColor = Color.Black;
+            lbQuantidadeDeContas.Location = new Point(114, 259);
+            lbQuantidadeDeContas.Margin = new Padding(3);
+            lbQuantidadeDeContas.Name = "lbQuantidadeDeContas";
+            lbQuantidadeDeContas.Size = new Size(96, 21);
+            lbQuantidadeDeContas.TabIndex = 24;
+            lbQuantidadeDeContas.Text = "0";
+            lbQuantidadeDeContas.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ConsolidacaoDeContaAPagarView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -550,7 +585,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = btCancelar;
-            this.ClientSize = new Size(605, 321);
+            this.ClientSize = new Size(605, 348);
             this.Controls.Add(panelExterno);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
